When an activated supervision item stops sending keep-alives, the alive file is no longer refreshed, but the supervision component's status text reads the same as in healthy operation. An operator has to search the service log to learn which item is to blame. While any activated item has failed, the status text should name the failed items, follow changes from scan to scan, and return to normal afterwards. The service log should also say when an item is no longer failed. An item switched on after idling must get a fresh keep-alive period, so it is not blamed wrongly. Alive file rules, existing warnings and the Stable status value stay.

The scan state does its real work in eventTick. When its interval timer expires it walks the component's request list under m_lockThis, asks each item IsKeepAliveFailed, and clears bAliveOk for every activated item that has failed. The only consequences are a warning per failed item and a skipped WriteAliveFile. The method then returns null in every case, which its own comment explains as staying in this state for the rest of the run.

That is the root of the gap. The state's constructor sets the text to "SupervisionItems" and the status to Stable, and nothing in the tick touches either one afterwards. So the component looks the same whether every item is healthy or all of them are dead. The failure shows only as a file that stops changing and as warnings that have to be found in the log.

The file already gives status text to states, so the natural answer is a state of its own for the failing situation. I add CorFSMStateSupervisionItemsFailed, entered when a scan finds at least one failed activated item and left when a scan finds none. The alternative is to rewrite m_sStatus inside the existing scan state. That is shorter, but it hides a real change of condition inside one state, and the transition would not go through the state machine, which is probably where state changes get logged.

Both states need the same scan, and the scan has a side effect. By the present comment, IsKeepAliveFailed adds to an item's failure count on each scan after the timeout, so asking twice per interval would make items fail too early. I therefore move the loop into one component method, ScanSupervisionItems, which asks each item once and returns the ids of the failed activated ones. Whichever state is current calls it once per expired interval.

The alive file decision moves along with the loop. ScanSupervisionItems writes the file when its result is empty and leaves it alone otherwise, which is the same condition bAliveOk expresses today. It also happens after the lock is released, as now, so a slow disk does not hold up code that wants to register an item or send a keep-alive. The warning keeps its exact text, and every failed item still gets one on every scan.

Take two activated items, "A" and "B", that both stay silent. By the counting described in the comment, the third scan that finds their timers expired reports both. Under the present lines that scan logs two warnings, skips the file, returns null, and the text remains "SupervisionItems". Under the new lines the same scan logs the same two warnings and skips the file, but returns the failed state, whose text is "SupervisionItems failed: A, B".

If "B" then sends a keep-alive and "A" does not, the next scan returns only "A". The failed state compares that with the ids it remembered, logs that "B" is no longer failed, and shortens the text to "SupervisionItems failed: A". When "A" recovers too, the scan comes back empty, the alive file is written during that very scan, and the machine goes back to the ordinary scan state. Recovery costs no extra interval before the file is fresh again.

The log wording matters a little here. An item can leave the failed set because it sent a keep-alive, because it was deactivated, or because it was unregistered. The scan cannot tell these apart, so the message says "KeepAlive no longer failed" and does not claim that the item is running again. I log it as a warning, so that whoever sees the failure warnings also sees where they end.

Naming failed items makes an existing inaccuracy much more visible. The failure check runs before the Activated check, so an idle item also piles up failures, and the present comment admits that an item activated later may be reported on its first scan. Today that costs a warning and one missed file write. With the new state it would put an innocent item's name in the status text.

I fix that where the item is switched on. In ActivateSupervisonItem, when the flag really changes to true, the item gets DoKeepAlive, which starts its period again. Suppose "A" has been inactive through many scans and is then activated: under the present lines the next scan can report it at once, while under the new lines it has to stay silent through a whole period after activation first. The other option, skipping inactive items in the scan, would not be enough, because their timers would still have run out long before activation.

The reset is tied to bWasActive, which despite its name is true only when the new value differs from the old one. That matters, because a caller repeating ActivateSupervisonItem with true must not keep a hung item alive by accident. The machine component switches its sync, visible and data recorder items off and on and sends separate keep-alives for each, so a fresh period on a real switch fits that use. Switching a failed item off and on again also clears its failure, which seems right, since the caller doing it is evidently working.

I leave the status value at Stable in the failed state. A different value might trigger reactions in whatever evaluates component status, and that is a separate decision which would have to be checked first. The text is the channel that has to change. It still begins with "SupervisionItems", though any consumer comparing the whole string for equality would notice the longer form while something is failing.

On threading, the id list is filled under the lock and afterwards belongs to the state that received it, so nothing else modifies it. The status text is built completely before it is assigned, so a reader on another thread sees either the old or the new string, never half of one. The failed state also creates its own timer from the same SupervisionItemsScanInterval_sec setting. The rhythm therefore stays the same, apart from the setting being read again on each change between the two states.

A test should pin down the text for one and for several failed items in registration order, the shortened text after a partial recovery, and the return to "SupervisionItems" together with a renewed alive file. It should check that an inactive item never appears and that one idle for many scans is not named on the first scan after activation. A repeated activation of an already active silent item must still end in failure, and unregistering a failed item has to clear it from the text at the next scan.

@@ -3,7 +3,8 @@
  * other code registers, activates and keeps alive through the public methods under a shared lock.
  * On each tick of its timer the component drives a small state machine: Init waits out a
  * configured start delay, then a scanning state periodically checks every item's keep-alive and
- * writes an alive file only when no activated item has failed. After each tick, queued requests
+ * writes an alive file only when no activated item has failed. While activated items have failed,
+ * a separate state keeps scanning and names them in its status text. After each tick, queued requests
  * and then responses from the base component are passed to the current state. Any non-null state
  * returned replaces the current one.
  */
@@ -55,8 +56,8 @@
         protected CorFSMStateBase m_corFSMState = null;
         /// <summary>
         /// Registered supervision items, at most one per id because RegisterSupervisionItem ignores
-        /// duplicates. Every access in this file, including the scan in
-        /// CorFSMStateScanSupervisionItems, holds the inherited m_lockThis.
+        /// duplicates. Every access in this file, including the scan in ScanSupervisionItems,
+        /// holds the inherited m_lockThis.
         /// </summary>
         protected List<CorCmpSupersionItem> m_requestList = new List<CorCmpSupersionItem>();       // contains the request list for starting xfi
         protected object m_lockThisSupervision = new object();
@@ -289,9 +290,9 @@
                     int index = m_requestList.IndexOf(new CorCmpSupersionItem(sUniqueItemId));
                     CorCmpSupersionItem item = m_requestList[index];
 
-                    // True only when bActivate differs from the current flag, so the debug lines
-                    // below are written only on an actual change. The flag is assigned in both
-                    // cases, and repeated calls with the same value write nothing.
+                    // True only when bActivate differs from the current flag, so the keep-alive
+                    // and the debug lines below happen only on an actual change. The flag is
+                    // assigned in both cases, and repeated calls with the same value do nothing.
                     bool bWasActive = (item.Activated != bActivate);
 
                     item.Activated = bActivate;
@@ -300,6 +301,9 @@
                     {
                         if (bActivate)
                         {
+                            // The time the item spent inactive must not count against it, so its
+                            // keep-alive period starts again now.
+                            item.DoKeepAlive();
                             if (LoggingApi.IsServiceDebugEnabled()) WriteServiceLog(ESeverity.Debug, "F3555.ActivateSupervisonItem: Item found and activate supervision: " + sUniqueItemId);
                         }
                         else
@@ -334,6 +338,45 @@
         }
 
         /*-----------------------------------------------------------------------------*/
+        //  SCAN SUPERVISON ITEMS
+        //
+        /*-----------------------------------------------------------------------------*/
+        /// <summary>
+        /// Checks every item once, writes the alive file when no activated item has failed, and
+        /// returns the ids of the failed activated items. The states call it once per interval.
+        /// </summary>
+        protected List<string> ScanSupervisionItems()
+        {
+            List<string> failedItemIds = new List<string>();
+
+            // The register, activate and keep-alive methods use the same lock, so the list cannot
+            // change during the loop.
+            lock (m_lockThis)
+            {
+                foreach (CorCmpSupersionItem item in m_requestList)
+                {
+                    // IsKeepAliveFailed runs before the Activated check, so inactive items also
+                    // add to their failure count on every scan after a timeout;
+                    // ActivateSupervisonItem clears that count when it turns an item on.
+                    // Example: without a keep-alive, the first three scans that find the timer
+                    // expired count 1, 2 and 3, and the third reports failure.
+                    if (item.IsKeepAliveFailed() && item.Activated == true)
+                    {
+                        failedItemIds.Add(item.UniqueItemId);
+                        if (LoggingApi.IsServiceWarningEnabled()) WriteServiceLog(ESeverity.Warning, "F3555.ScanSupervisionItems: KeepAliveFailed: " + item.UniqueItemId);
+                    }
+                }
+            }
+
+            // One failing item stops updates of the alive file until it is no longer failed.
+            if (0 == failedItemIds.Count)
+            {
+                WriteAliveFile();
+            }
+            return failedItemIds;
+        }
+
+        /*-----------------------------------------------------------------------------*/
         //  WRITE ALIVE FILE
         //
         /*-----------------------------------------------------------------------------*/
@@ -343,8 +386,8 @@
             {
                 if (LoggingApi.IsServiceDebugEnabled()) WriteServiceLog(ESeverity.Debug, "F3555.WriteAliveFile!");
                 // The file is created in m_sEmsPath and overwritten on each call with the current
-                // local time. When called from the scan state, it shows the last scan in which no
-                // activated item had failed.
+                // local time. When called from ScanSupervisionItems, it shows the last scan in
+                // which no activated item had failed.
                 string sFullPath = Path.Combine(m_sEmsPath, "SynchronizerAlive.txt");
 
                 using (StreamWriter sw = new StreamWriter(sFullPath))
@@ -487,7 +530,8 @@
                 m_sStatus = "SupervisionItems";
                 m_eStatus = CorCmpStatus.EStatus.Stable;
                 // Scans run at this machine's configured interval in seconds, multiplied by 1000;
-                // entering this state marks the component Stable.
+                // entering this state marks the component Stable. The text names no item, because
+                // a scan that finds a failure hands over to CorFSMStateSupervisionItemsFailed.
                 m_timerScanSupervisionItems = new Timer(ConfigurationApi.GetSingleton().GetMachineConfiguration(corComponent.GetMachineId()).ApplicationTiming.SupervisionItemsScanInterval_sec * 1000);
             }
             public override CorFSMStateBase eventTick()
@@ -496,38 +540,66 @@
                 {
                     m_timerScanSupervisionItems.Restart();
 
-                    // find failed! items
-                    bool bAliveOk = true;
-                    // Takes the component's m_lockThis, the same lock the register, activate and
-                    // keep-alive methods use, so the list cannot change during the loop.
-                    lock (m_corComponent.m_lockThis)
+                    List<string> failedItemIds = m_corComponent.ScanSupervisionItems();
+                    if (failedItemIds.Count > 0)
                     {
-                        foreach (CorCmpSupersionItem item in m_corComponent.m_requestList)
+                        return new CorFSMStateSupervisionItemsFailed(m_corComponent, failedItemIds);
+                    }
+                }
+                return null;
+            }
+        }
+
+        /*-----------------------------------------------------------------------------*/
+        //  state FSM_SupervisionItemsFailed
+        //
+        /*-----------------------------------------------------------------------------*/
+        public class CorFSMStateSupervisionItemsFailed : CorFSMStateBase
+        {
+            protected Timer m_timerScanSupervisionItems = null;
+            /// <summary>
+            /// Ids of the activated items that had failed in the last scan.
+            /// </summary>
+            protected List<string> m_failedItemIds = null;
+            public CorFSMStateSupervisionItemsFailed(CorComponentSupervision corComponent, List<string> failedItemIds) : base(corComponent)
+            {
+                // The failure is reported through the text only; the status value stays Stable.
+                m_eStatus = CorCmpStatus.EStatus.Stable;
+                SetFailedItems(failedItemIds);
+                // Scanning goes on at the same configured interval as in the normal scan state.
+                m_timerScanSupervisionItems = new Timer(ConfigurationApi.GetSingleton().GetMachineConfiguration(corComponent.GetMachineId()).ApplicationTiming.SupervisionItemsScanInterval_sec * 1000);
+            }
+
+            protected void SetFailedItems(List<string> failedItemIds)
+            {
+                m_failedItemIds = failedItemIds;
+                m_sStatus = "SupervisionItems failed: " + String.Join(", ", failedItemIds.ToArray());
+            }
+
+            public override CorFSMStateBase eventTick()
+            {
+                if (m_timerScanSupervisionItems.IsTimeout())
+                {
+                    m_timerScanSupervisionItems.Restart();
+
+                    List<string> failedItemIds = m_corComponent.ScanSupervisionItems();
+
+                    // An item leaves the list after a keep-alive, but also when it was deactivated
+                    // or unregistered since the last scan.
+                    foreach (string sItemId in m_failedItemIds)
+                    {
+                        if (!failedItemIds.Contains(sItemId))
                         {
-                            // IsKeepAliveFailed runs before the Activated check, so inactive items
-                            // also add to their failure count on every scan after a timeout, and
-                            // an item activated later may be reported as failed on its first scan.
-                            // Example: without a keep-alive, the first three scans that find the
-                            // timer expired count 1, 2 and 3, and the third reports failure.
-                            if (item.IsKeepAliveFailed() && item.Activated == true)
-                            {
-                                // The loop does not stop at the first failure, so every failed
-                                // activated item is logged.
-                                bAliveOk = false;
-                                if (LoggingApi.IsServiceWarningEnabled()) m_corComponent.WriteServiceLog(ESeverity.Warning, "F3555.ScanSupervisionItems: KeepAliveFailed: " + item.UniqueItemId);
-                            }
+                            if (LoggingApi.IsServiceWarningEnabled()) m_corComponent.WriteServiceLog(ESeverity.Warning, "F3555.ScanSupervisionItems: KeepAlive no longer failed: " + sItemId);
                         }
                     }
 
-                    // The alive file is written only when no activated item has failed; one
-                    // failing item stops updates until it sends a keep-alive again.
-                    if(bAliveOk)
+                    if (0 == failedItemIds.Count)
                     {
-                        m_corComponent.WriteAliveFile();
+                        return new CorFSMStateScanSupervisionItems(m_corComponent);
                     }
-                }
-                // The scan state never returns a new state, so it stays current for the rest of
-                // the run.
+                    SetFailedItems(failedItemIds);
+                }
                 return null;
             }
         }
